When one camera row of a node cannot be read, the camera load stops with an error but leaves the node with a half-filled camera list, and the cameras it had before are gone. A failed camera load should leave the node's list exactly as it was, with none of the new rows appearing. Successful loads, the error dialog and the false result stay the same.

LoadTELECAMEREONVIF allocates a new t_telecamere_onvif array straight into the node's TelecamereOnvif and then fills it row by row. From the moment of that assignment the old list is unreachable, yet the loop can still throw: FREQ, PRE, POST and PORTA go through Convert.ToInt32, ISSSL through Convert.ToBoolean and TIPO through Convert.ToByte, and all of these fail on DBNull. The catch block shows the message and returns false, but by then the shared model already holds a partial array.

Take a table with IDs 0, 1, 2 and 3 where FREQ is DBNull in row 2, read in ID order. Under the present lines the node ends up with four slots: 0 and 1 are complete, 2 has its id and descrizione but a default freq and no address, and 3 is entirely default. Nothing in that array says it is incomplete. Apart from the dialog, the false result is the only signal, and the code that loads or imports a programming calls this method and discards what it returns. If that list is later saved, the damage probably reaches the database as well, though that still has to be checked. With the new lines the same input shows the same dialog and returns false, and TelecamereOnvif is still the array it was before the call.

The way to get there is to build the list in a local array, telecamere, and assign it to the node only after the last row is converted. I could instead remember the old array and put it back in the catch block, which touches fewer lines. But then the half-built list is still in the shared model while the loop runs, and correctness rests on an undo step. With a single assignment at the end there is nothing to undo. The loop also reads better without the long LanCluster and Nodo path on each field.

Sizing does not change: IDs 0 and 3 still give four slots, with 1 and 2 left at their defaults, and each element still stores its own id. A negative ID still throws as an index, but now without costing the node its list. With no rows at all, the assignment is never reached and the previous array stays, as today. The LISTAPRESET handling keeps its present behaviour too. The one visible difference is on failure: cameras read before the bad row no longer show up. I accept that, because a truncated list that looks valid is worse than an untouched one. Three comments describe the old outcome, in the header, the method summary and the catch block, so they have to change too.

A test should start with a node that already has a camera array, load a table whose second row has a DBNull FREQ, and check that the result is false and the array is the very same instance. A second case with valid IDs 0 and 3 should check for true, a length of 4 and the fields in both filled slots. The modal dialog has to be dismissed or handled in the failing case.

@@ -5,8 +5,8 @@
  * row into the slot under LanCluster[ID_CLUSTER].Nodo[ID_NODO] whose index is the row's own ID
  * column. SMS commands and remote call actions go to one of three dialer structures chosen from
  * the node's model string and firmware versions, while phone numbers always go to Dialer. On any
- * exception the message is shown in a dialog and false is returned, with rows already copied left
- * in place.
+ * exception the message is shown in a dialog and false is returned; rows already copied stay in
+ * place, except for cameras, where the node keeps its previous array.
  */
 using System;
 using System.Windows.Forms;
@@ -385,7 +385,7 @@
         }
         /// <summary>
         /// Rebuilds the camera list of one node from the table, replacing the TelecamereOnvif array
-        /// whenever at least one row exists.
+        /// only when at least one row exists and every row could be read.
         /// </summary>
         public static bool LoadTELECAMEREONVIF(ref Tag_RAM_Globale RamGlobale, int ID_SOLUZIONE, int ID_CLUSTER, int ID_NODO, int ID_LAN, OleDbConnection miaConn)
         {
@@ -409,7 +409,7 @@
                     // The array is sized by the highest ID_TELECAMEREONVIF plus one, since it is
                     // indexed by that ID; slots with no matching row keep default values. When
                     // the table has no rows, the previous array is left as it was.
-                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].TelecamereOnvif = new t_telecamere_onvif[Math.Max(Dati.Tables[0].Rows.Count, Convert.ToInt32(Dati.Tables[0].Compute("MAX(ID_TELECAMEREONVIF)", "")) + 1)];
+                    t_telecamere_onvif[] telecamere = new t_telecamere_onvif[Math.Max(Dati.Tables[0].Rows.Count, Convert.ToInt32(Dati.Tables[0].Compute("MAX(ID_TELECAMEREONVIF)", "")) + 1)];
                     // Example: rows with IDs 0 and 3 give a row count of 2 and a maximum of 3, so
                     // the array has 4 slots and slots 1 and 2 stay default. A negative ID would
                     // still fail as an index.
@@ -419,36 +419,38 @@
                         // The ID is stored inside the element as well as being its index, so a
                         // default slot can be told apart by comparing id with its position, except
                         // at slot 0 where both are 0.
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].TelecamereOnvif[ID].id=ID;
+                        telecamere[ID].id = ID;
                         // Convert.ToString yields an empty string for DBNull, so the text columns
                         // never leave null in these fields.
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].TelecamereOnvif[ID].descrizione = Convert.ToString(riga["DESCRIZIONE"]);
+                        telecamere[ID].descrizione = Convert.ToString(riga["DESCRIZIONE"]);
                         // FREQ, PRE and POST are 32-bit integers and throw on DBNull.
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].TelecamereOnvif[ID].freq = Convert.ToInt32(riga["FREQ"]);
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].TelecamereOnvif[ID].pre = Convert.ToInt32(riga["PRE"]);
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].TelecamereOnvif[ID].post = Convert.ToInt32(riga["POST"]);
+                        telecamere[ID].freq = Convert.ToInt32(riga["FREQ"]);
+                        telecamere[ID].pre = Convert.ToInt32(riga["PRE"]);
+                        telecamere[ID].post = Convert.ToInt32(riga["POST"]);
                         
                         // IP here is kept as text, unlike the numeric IP in SnapshotInfo.
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].TelecamereOnvif[ID].ip = Convert.ToString(riga["IP"]);
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].TelecamereOnvif[ID].porta = Convert.ToInt32(riga["PORTA"]);
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].TelecamereOnvif[ID].username = Convert.ToString(riga["USERNAME"]);
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].TelecamereOnvif[ID].password = Convert.ToString(riga["PASSWORD"]);
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].TelecamereOnvif[ID].profile_token = Convert.ToString(riga["PROFILE_TOKEN"]);
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].TelecamereOnvif[ID].profile_name = Convert.ToString(riga["PROFILE_NAME"]);
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].TelecamereOnvif[ID].snapshot_uri = Convert.ToString(riga["SNAPSHOT_URI"]);
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].TelecamereOnvif[ID].stream_uri = Convert.ToString(riga["STREAM_URI"]);
+                        telecamere[ID].ip = Convert.ToString(riga["IP"]);
+                        telecamere[ID].porta = Convert.ToInt32(riga["PORTA"]);
+                        telecamere[ID].username = Convert.ToString(riga["USERNAME"]);
+                        telecamere[ID].password = Convert.ToString(riga["PASSWORD"]);
+                        telecamere[ID].profile_token = Convert.ToString(riga["PROFILE_TOKEN"]);
+                        telecamere[ID].profile_name = Convert.ToString(riga["PROFILE_NAME"]);
+                        telecamere[ID].snapshot_uri = Convert.ToString(riga["SNAPSHOT_URI"]);
+                        telecamere[ID].stream_uri = Convert.ToString(riga["STREAM_URI"]);
 
                         // Convert.ToBoolean accepts a boolean column or a number, where nonzero
                         // gives true, but throws on DBNull.
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].TelecamereOnvif[ID].isSSL = Convert.ToBoolean(riga["ISSSL"]);
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].TelecamereOnvif[ID].ptz = Convert.ToString(riga["PTZ"]);
+                        telecamere[ID].isSSL = Convert.ToBoolean(riga["ISSSL"]);
+                        telecamere[ID].ptz = Convert.ToString(riga["PTZ"]);
                         // The read profile list is kept as a single string.
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].TelecamereOnvif[ID].sProfiliLetti = Convert.ToString(riga["SPROFILILETTI"]);
+                        telecamere[ID].sProfiliLetti = Convert.ToString(riga["SPROFILILETTI"]);
                         if (riga["LISTAPRESET"]!=null)
-                            RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].TelecamereOnvif[ID].ListaPreset = Convert.ToString(riga["LISTAPRESET"]).Split('@');
+                            telecamere[ID].ListaPreset = Convert.ToString(riga["LISTAPRESET"]).Split('@');
                         // Tipo is a byte like the other type codes in this file.
-                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].TelecamereOnvif[ID].Tipo = Convert.ToByte(riga["TIPO"]);
-                    }
+                        telecamere[ID].Tipo = Convert.ToByte(riga["TIPO"]);
+                    }
+                    // The node gets the new array only once every row has been converted.
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].TelecamereOnvif = telecamere;
                 }
 
                 //укончание работы
@@ -462,8 +464,8 @@
             }
             catch (Exception ex)
             {
-                // Because the array is replaced before the loop, an exception part way leaves the
-                // new array holding only the rows copied so far.
+                // Because the array is replaced only after the loop, an exception part way leaves
+                // the node with the camera list it had before the call.
                 MessageBox.Show(ex.Message);
                 return false;
             }
